The maintenance time control only copes with settings that arrive while it is loaded and that hold at least one address. If Init runs, or the settings dialog is confirmed, while the control is unloaded, it throws because there is no view model at that moment. If the dialog returns an empty selection, it throws on the missing first axis, and the old address would otherwise keep being polled. Settings given while unloaded should be kept and take effect on the next load. An empty selection should stop the polling. A null config should reuse the kept one.

The control ties its polling to its own lifetime. The constructor creates a GecGecMaintenanceTimeViewModel and makes it the data context. Unloaded clears both and awaits vm.taskManager.StopTaskAsync(vm.TaskGuid, false). Loaded sees a null ViewModel after an unload, builds a new one, and calls Init(DisplaySetting, StartupMode) if a setting was kept. Init stores the mode, stores the config when it is not null, and then calls ViewModel.Init(config.Axiss[0], startupModeEnum) with no further checks.

That last line assumes three things at once: the view model exists, the config passed in is not null, and the config has an axis. None of these is guaranteed. The settings dialog is the easiest way to break them. Its callback assigns whatever list comes back under "SelectedAddressItems" to DisplaySetting.Axiss and calls Init again. The dialog only sets a maximum of one address, so an empty selection is a plausible result. With an empty list, Axiss[0] throws ArgumentOutOfRangeException inside the dialog callback.

The second case is timing. Between Unloaded and the next Loaded, ViewModel is null on purpose. Any Init during that window, from a caller or from the dialog, fails with a NullReferenceException on ViewModel.Init. This happens after Init has already stored the config and mode, so the next load still applies them, but the caller gets an exception for a setting the class already keeps across unloads precisely so the next load can reuse it.

The third case is the null config. The `if (config != null)` guard shows that a null config is meant to mean "keep what I have". The very next line then dereferences config.Axiss anyway, so the guard never has any effect.

Two examples make this concrete. First: the control is unloaded, then Init(newConfig, MainWindow) is called. Today it throws at ViewModel.Init. With the new lines, DisplaySetting becomes newConfig and StartupMode becomes MainWindow, and nothing else happens. The next Loaded creates a view model and starts polling newConfig.Axiss[0]. Second: the control is loaded and polling address A, and the dialog returns an empty list. Today it throws, and the task for A keeps running. With the new lines, Axiss is set to the empty list, the current view model's task is stopped through the same StopTaskAsync call that unload uses, and the control stays quiet until a new selection arrives.

My approach is to split "remember the settings" from "apply the settings". Init keeps its signature and its storing behaviour, then delegates to one private method, ApplyDisplaySetting, which reads only the kept state. That method returns when there is no view model, because the control is unloaded and Loaded will call it later. It stops polling when DisplaySetting or its Axiss is null or empty. Otherwise it hands axes[0] and StartupMode to the view model, which keeps the "only the first axis is polled" rule in exactly one place. Loaded then calls the same method instead of re-entering Init with its own fields, so the load path and the Init path cannot drift apart.

Another option the code suggests is to recreate the view model inside Init whenever ViewModel is null. That would start a poll on a control that is not in the visual tree and would not be stopped until some later unload, which defeats the lifetime tie described at the top of the class. A second option is to wrap the dialog callback alone in a check. That would leave direct Init calls from the windows just as fragile, and it would still not stop the old task on an empty selection. Deferring to Loaded matches what the class already does with DisplaySetting.

Stopping needs the same call in two places: Unloaded, and the empty-selection branch. I am pulling it into a small static StopPollingAsync that takes the view model and tolerates null, and Unloaded awaits it. That needs System.Threading.Tasks, so that import comes with the change. In ApplyDisplaySetting the stop is fired with a discard, because Init is synchronous and callers must not see a new return type. I accept that the stop finishes asynchronously. If a new selection follows right away, the view model's own Init stops the previous task before starting a new one anyway, as the comment in the dialog callback already says.

Existing callers should see no difference. The windows construct the control and call Init straight away with a config while the constructor's view model is still set, so ApplyDisplaySetting goes straight to vm.Init(axes[0], StartupMode). StartupMode has just been set to the same startupModeEnum that used to be passed directly, so the view model receives identical arguments. The first Loaded still finds a non-null ViewModel and does nothing, so no second poll starts. Init(null, mode) with a kept config now polls that config's first axis instead of throwing. With no kept config it simply stops any polling.

There are a few edge cases to check. If the dialog result lacks the key, GetValue probably returns null; Axiss becomes null, and the same branch that handles an empty list stops the polling. If the control is unloaded and reloaded before the earlier StopTaskAsync finishes, the new view model is a separate instance with probably its own TaskGuid, so the stop cannot hit the new task. Calling StopTaskAsync for a view model that never started a task already happens today when a control is unloaded without ever being initialised, so the empty branch adds nothing new there. Axiss is assigned from a List<ConnectionInfo> and indexed today, so it is some indexable list type and Count is available.

Several comments have to change because they would otherwise be false. The class header says Init hands the first axis over and a later load calls Init again. It needs to say that Init stores the settings, applies them only while a view model exists, stops polling when there is no axis, and leaves settings given while unloaded for the next load. The Unloaded summary, the Init summary, the Loaded comment and the dialog callback comment get the same treatment. The DisplaySetting field gets a short note that it is the single source the load path applies.

ShowSettingAndUpdate still reads DisplaySetting.Axiss without a check when no setting has ever been stored. That is a different path and does not touch polling, so I am leaving it alone.

Tests should cover the following. An unload, then Init with a new config, then a load: the fresh view model is initialised with the new config's first axis and the mode from that Init. An empty list from the dialog while loaded: no exception, and one StopTaskAsync for the current view model's TaskGuid. A dialog result while unloaded: no exception, and the next load polls the selected address. Init with a null config after a valid one: the kept first axis is polled again. Construction followed by Init and a first load: exactly one view model Init call, as today.

@@ -1,13 +1,16 @@
 /*
  * Hosts the maintenance time display above its siblings and ties its polling to the control's
  * lifetime. The constructor creates the view model as data context. Unload clears both and stops
- * the view model's task, and a later load creates a new view model and calls Init again from the
- * kept DisplaySetting. Init hands the first axis of the config to the view model, which starts
- * polling. The settings dialog allows one address and one connection; on OK it replaces the axes
- * and runs Init again.
+ * the view model's task, and a later load creates a new view model and applies the kept
+ * DisplaySetting again. Init stores the config and mode; while a view model exists it hands the
+ * first axis to it, which starts polling, and a setting without any axis stops the polling instead
+ * of failing. While unloaded, Init and the settings dialog only store the settings, which the next
+ * load applies. A null config keeps the previous one. The settings dialog allows one address and
+ * one connection; on OK it replaces the axes and runs Init again.
  */
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -25,6 +28,7 @@
     {
         private StartupModeEnum StartupMode;
 
+        // Kept across unloads; Init and the settings dialog store here and the next load applies it.
         private ConnectionInfoConfig DisplaySetting;
 
         private readonly IDialogService _dialogService;
@@ -50,30 +54,28 @@
             {
                 this.ViewModel = new GecGecMaintenanceTimeViewModel();
                 this.DataContext = this.ViewModel;
-                if (DisplaySetting != null)
-                {
-                    Init(DisplaySetting, StartupMode);
-                }
+                // Applies whatever Init or the settings dialog stored, also while unloaded.
+                ApplyDisplaySetting();
             }
         }
 
         /// <summary>
         /// Stops the polling and releases the view model when unloaded; the settings are kept, and
-        /// the view model is recreated and polls again when the control is loaded again.
+        /// the view model is recreated and polls the latest kept settings when the control is
+        /// loaded again.
         /// </summary>
         private async void GecMaintenanceTime_Unloaded(object sender, RoutedEventArgs e)
         {
             var vm = this.ViewModel;
             this.DataContext = null;
             this.ViewModel = null;
-            if (vm != null)
-            {
-                await vm.taskManager.StopTaskAsync(vm.TaskGuid, false);
-            }
+            await StopPollingAsync(vm);
         }
 
         /// <summary>
         /// 初始化
+        /// Stores the config and mode and applies them at once while loaded; a null config keeps
+        /// the previous one, and while unloaded the next load applies them.
         /// </summary>
         public void Init(ConnectionInfoConfig config, StartupModeEnum startupModeEnum)
         {
@@ -82,8 +84,37 @@
             {
                 DisplaySetting = config;
             }
+            ApplyDisplaySetting();
+        }
+
+        /// <summary>
+        /// Starts polling the first axis of the kept settings, or stops the polling when there is
+        /// no axis to poll. Does nothing while unloaded.
+        /// </summary>
+        private void ApplyDisplaySetting()
+        {
+            var vm = this.ViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            var axes = DisplaySetting?.Axiss;
+            if (axes == null || axes.Count == 0)
+            {
+                // Nothing selected: the previous address must not keep being polled.
+                _ = StopPollingAsync(vm);
+                return;
+            }
             // Only the first axis is polled.
-            ViewModel.Init(config.Axiss[0], startupModeEnum);
+            vm.Init(axes[0], StartupMode);
+        }
+
+        private static async Task StopPollingAsync(GecGecMaintenanceTimeViewModel vm)
+        {
+            if (vm != null)
+            {
+                await vm.taskManager.StopTaskAsync(vm.TaskGuid, false);
+            }
         }
 
         public override ControlLayout GetDisplaySetting()
@@ -113,7 +144,8 @@
                     if (result.Result == ButtonResult.OK)
                     {
                         // The view model's Init stops the previous task before it starts one for
-                        // the new selection.
+                        // the new selection; an empty selection stops the polling, and while
+                        // unloaded the selection waits for the next load.
                         DisplaySetting.Axiss = result.Parameters.GetValue<List<ConnectionInfo>>("SelectedAddressItems");
                         Init(DisplaySetting, StartupMode);
                     }
